When Local does not come up, the test fixture says too little and leaves too much behind. What Local writes to its console is thrown away, so a crash before its log exists gives an empty explanation. A main window that never appears goes unnoticed, and so does a failed setup command; the tests then fail later, somewhere else. A failed construction also leaves the server, the process and the temporary folder in place. A failed start should end with an error that states the reason and what Local wrote, with everything cleaned up. Successful starts should behave as today.

The fixture already tries to explain a failed start: while it waits for the registry entry, it throws if Local has exited or the 60 seconds are over, and adds the contents of `LogFile`. The weakness is in what that message can hold. Local's log only exists once Local has got far enough to write one, and the failures that stop a process from starting tend to come before that.

The text that would explain those failures does reach the fixture. `Start` calls `BeginOutputReadLine` and `BeginErrorReadLine`, so both streams are redirected and drained, but no handler is attached to either event. The calls keep the pipes from filling up, and every line is dropped. Under mono, an unhandled exception or an assembly that can't be opened is reported on exactly those streams.

Take a Local that dies on an unhandled exception before logging, with exit code 1. Under the present lines `RegisteredPort` returns 0, `HasExited` is true, and the message ends right after "log: ", because `Read` gives an empty string for a file that does not exist. Under the new lines the message says "Local did not start: it exited with code 1 before its registry entry came", followed by a console section holding the exception text and a log section reading "(empty)".

The second gap is the window. The comment in `Start` says that the add-ins find Local by its window, which comes up after the registry entry, yet the result of `WaitForWindow` is ignored. If Local registers, say, port 21846 and then hangs or dies before showing the window, `Start` spends 30 seconds and returns as if all were well. The test then fails at some later call whose message has nothing to do with the cause. With the new lines the same case ends in "its window did not come within 30 seconds", or in the exit code if the process is gone, and in that second case without sitting out the rest of the wait.

Both waits now have the same shape, so I put them into one helper, `WaitForStart`, which takes what is awaited, the limit and a condition. The limits stay 60 and 30 seconds and the pause stays 100 milliseconds. I considered keeping the loop for the port and simply throwing when `WaitForWindow` returns false, but that method knows nothing of the process and would wait the full 30 seconds for a Local that is already dead.

Inside the helper the exit check comes before the condition. The window is looked up by title alone, so a window belonging to another Local on the same display could satisfy the condition while ours is already gone. Checking for exit first closes that much of it. It does not tie the window to our process; a live Local of ours next to a foreign window would still pass, as it does now. `GetWindowThreadProcessId` could perhaps settle that, but I leave it for a separate step, since it would have to be checked how it behaves across processes under mono.

For the console text I keep a `StringBuilder` per start rather than one that is cleared. The handlers close over the buffer made for their own process, so a late line from a Local that was just stopped cannot turn up among the words of the next one. The two streams are delivered on different threads, so appending takes a lock on the buffer, and so does reading it through `Output`. The null that marks the end of a stream is skipped.

There is a subtlety in reading the text after an exit: `HasExited` may be true while the last lines are still on their way, and those are usually the interesting ones. The parameterless `WaitForExit` returns only after the redirected streams have been read to their end, so the helper calls it before composing the message. If Local left a child behind that holds the same streams, this waits for the child as well. I accept that, since a short sleep would be a guess and could cut off the very text that is wanted.

The handlers have to be attached before reading begins, so `Start` can no longer go straight from the static `Process.Start` to the calls that begin reading. It builds a process object, starts it, and only then stores it in `Process`. That order matters: if mono itself can't be launched, the property stays unset rather than holding an object that was never started, on which the cleanup would fail when it asks whether it has exited.

The third gap is the constructor. It starts the server, builds a folder of links and launches Local, and an exception anywhere after that means the caller never receives an object. A `using` around `new LocalFixture()` can't help, because there is nothing to dispose. The server keeps listening, a hanging Local keeps its registry entry and maybe its window, and the folder stays in the temporary directory. A leftover Local is worse than untidy, as the next fixture looks for the same window title. So everything after the choice of `DataHome` goes into a try block that calls `Dispose` and rethrows.

The message is composed at the moment of the throw, before the cleanup deletes the log it quotes. If the cleanup itself fails, I don't want that to replace the reason for the failed start, so both exceptions travel in an `AggregateException` whose message begins with the first one. `Dispose` also changes slightly: `Stop` now runs in a try with a finally, so that an error while stopping no longer skips the server and the folder. In the ordinary case the order is as before: Local, server, folder.

The setup commands belong to the same problem. `Run` waits for the program and ignores its exit code, so a link that `ln` could not make only shows as a Local that misses an assembly, and a script that `chmod` could not mark as executable shows as a page that never opens. `Run` now reads the error stream, checks the code and throws with the command line and that text. Reading to the end before waiting avoids a full pipe blocking the child. Since only the error stream is redirected, there is no second pipe to deadlock with.

For callers very little moves. Tests use `Port`, `Process`, `RunAgain` and the file properties, and none of these change their signatures. `Output` is new and public because a test may want to quote it when Local misbehaves after a good start. What does change is that `Start` can now throw over a missing window where it used to return, and that the wording of the exception differs, though its type is still `Exception`. A test relying on a Local without its window would notice; since the add-ins need that window, I think there is probably none.

What a test should pin down is mostly the failing side. With a Local that exits at once, the constructor should throw a message containing the exit code and the console text, and afterwards no temporary folder should remain and the server's port should be free. A restart on the same fixture should show only the second Local's lines in `Output`. The existing start tests cover the good path, where the registry entry and the window arrive and the only difference is that the console text is kept.

@@ -21,7 +21,8 @@
     /// The server stand-in (in-process, free port) and a real solsarix Local (bin/solsarix.Local.exe under mono, on this
     /// DISPLAY) logged in against it, with the browser and help viewer stand-ins in place. Local runs from a folder of
     /// links to bin/ (DataHome/bin, the exe copied) whose exe config points the ThinkingPhones URL at the server; its
-    /// LocalApplicationData (XDG_DATA_HOME: user.config, Log.txt) is DataHome.
+    /// LocalApplicationData (XDG_DATA_HOME: user.config, Log.txt) is DataHome. When Local does not come up, the exception
+    /// holds the reason and what Local wrote, and a fixture under construction takes down what it had set up.
     /// </summary>
     public sealed class LocalFixture : IDisposable
     {
@@ -40,6 +41,10 @@
         public string HelpLog => Path.Combine(DataHome, "help.log");
         public Process Process { get; private set; }
         public int Port { get; private set; }
+        /// <summary>What the Local started last has written to its console (both streams) so far.</summary>
+        public string Output { get { lock (output) return output.ToString(); } }
+
+        private StringBuilder output = new StringBuilder();
 
         /// <summary>Starts the server and Local logged in as alice@solsarix.example in entity E1.</summary>
         public LocalFixture() : this(Alice, AlicePassword, E1) { }
@@ -55,15 +60,25 @@
             Server = new SolsarixServer("http://localhost:" + SolsarixServer.FreePort() + "/");
             Server.Start();
             DataHome = Path.Combine(Path.GetTempPath(), "solsarix-local-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(DataHome, "bin"));
-            // Mono follows links to an exe (its config and settings would be bin/'s): the exe is copied, the rest linked.
-            foreach (var file in Directory.GetFiles(Path.Combine(Root, "bin")))
-                if (file.EndsWith("solsarix.Local.exe"))
-                    File.Copy(file, Exe);
-                else if (!file.EndsWith("solsarix.Local.exe.config"))
-                    Run("ln", "-s", file, Path.Combine(DataHome, "bin", Path.GetFileName(file)));
-            File.WriteAllText(Exe + ".config", File.ReadAllText(Path.Combine(Root, "bin", "solsarix.Local.exe.config")).Replace("http://localhost/", Server.BaseUrl));
-            Start(user, password, entityId);
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(DataHome, "bin"));
+                // Mono follows links to an exe (its config and settings would be bin/'s): the exe is copied, the rest linked.
+                foreach (var file in Directory.GetFiles(Path.Combine(Root, "bin")))
+                    if (file.EndsWith("solsarix.Local.exe"))
+                        File.Copy(file, Exe);
+                    else if (!file.EndsWith("solsarix.Local.exe.config"))
+                        Run("ln", "-s", file, Path.Combine(DataHome, "bin", Path.GetFileName(file)));
+                File.WriteAllText(Exe + ".config", File.ReadAllText(Path.Combine(Root, "bin", "solsarix.Local.exe.config")).Replace("http://localhost/", Server.BaseUrl));
+                Start(user, password, entityId);
+            }
+            catch (Exception failure)
+            {
+                // The caller gets no fixture to dispose: the server, Local and the folder would stay.
+                try { Dispose(); }
+                catch (Exception cleanup) { throw new AggregateException(failure.Message, failure, cleanup); }
+                throw;
+            }
         }
 
         /// <summary>(Re)starts Local with this login saved in its settings; user null = no login saved.</summary>
@@ -74,20 +89,23 @@
             Start();
         }
 
-        /// <summary>Starts Local with the settings it has (e.g. after Stop) and waits for its registry entry and window.</summary>
+        /// <summary>Starts Local with the settings it has (e.g. after Stop) and waits for its registry entry and window;
+        /// throws, with what Local wrote, when it exits before or one of them does not come.</summary>
         public void Start()
         {
-            Process = Process.Start(StartInfo());
+            // Each Local has its own buffer: a late line of an earlier one does not land among this one's.
+            output = new StringBuilder();
+            var process = new Process { StartInfo = StartInfo() };
+            process.OutputDataReceived += KeepIn(output);
+            process.ErrorDataReceived += KeepIn(output);
+            process.Start();
+            // Set once it runs: Stop asks it whether it has exited.
+            Process = process;
             Process.BeginOutputReadLine();
             Process.BeginErrorReadLine();
-            var until = DateTime.Now.AddSeconds(60);
-            while ((Port = RegisteredPort(Process.Id)) == 0)
-            {
-                if (Process.HasExited || DateTime.Now > until) throw new Exception("solsarix Local did not start; log: " + Read(LogFile));
-                Thread.Sleep(100);
-            }
+            WaitForStart("registry entry", 60, () => (Port = RegisteredPort(Process.Id)) != 0);
             // The add-ins find Local by its window, which comes up after the registry entry.
-            WaitForWindow("solsarixLocalHidden", 30);
+            WaitForStart("window", 30, () => FindWindow(null, "solsarixLocalHidden") != IntPtr.Zero);
         }
 
         /// <summary>Runs another solsarix.Local.exe with these arguments (e.g. a solsarix: link) and returns its exit code.</summary>
@@ -229,9 +247,15 @@
 
         public void Dispose()
         {
-            Stop();
-            Server.Dispose();
-            try { Directory.Delete(DataHome, true); } catch (IOException) { }
+            try
+            {
+                Stop();
+            }
+            finally
+            {
+                Server.Dispose();
+                try { Directory.Delete(DataHome, true); } catch (IOException) { }
+            }
         }
 
         private ProcessStartInfo StartInfo()
@@ -249,6 +273,44 @@
             return info;
         }
 
+        /// <summary>Waits until this part of Local's start has come; throws when Local exits first or the time is over.</summary>
+        private void WaitForStart(string what, int seconds, Func<bool> came)
+        {
+            for (var until = DateTime.Now.AddSeconds(seconds); ; Thread.Sleep(100))
+            {
+                // Asked first: the window found could be another Local's.
+                if (Process.HasExited)
+                {
+                    // Returns when both streams are read to their end: the last lines tell the most.
+                    Process.WaitForExit();
+                    throw StartFailure("it exited with code " + Process.ExitCode + " before its " + what + " came");
+                }
+                if (came()) return;
+                if (DateTime.Now > until) throw StartFailure("its " + what + " did not come within " + seconds + " seconds");
+            }
+        }
+
+        private Exception StartFailure(string reason)
+        {
+            return new Exception("Local did not start: " + reason + Section("console", Output) + Section("log", Read(LogFile)));
+        }
+
+        private static string Section(string name, string text)
+        {
+            return "\n" + name + ": " + (text.Trim().Length == 0 ? "(empty)" : "\n" + text.TrimEnd());
+        }
+
+        /// <summary>A handler that keeps a process's lines in this buffer; the two streams come on different threads.</summary>
+        private static DataReceivedEventHandler KeepIn(StringBuilder buffer)
+        {
+            return (sender, e) =>
+            {
+                // Null marks the end of the stream.
+                if (e.Data != null)
+                    lock (buffer) buffer.AppendLine(e.Data);
+            };
+        }
+
         private static XmlDocument LoadXml(string file)
         {
             var doc = new XmlDocument();
@@ -258,8 +320,17 @@
 
         private static void Run(string program, params string[] args)
         {
-            var info = new ProcessStartInfo(program, string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\""))) { UseShellExecute = false };
-            using (var p = Process.Start(info)) p.WaitForExit();
+            var info = new ProcessStartInfo(program, string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")))
+            {
+                UseShellExecute = false, RedirectStandardError = true,
+            };
+            using (var p = Process.Start(info))
+            {
+                string error = p.StandardError.ReadToEnd();
+                p.WaitForExit();
+                if (p.ExitCode != 0)
+                    throw new Exception(program + " " + info.Arguments + " exited with code " + p.ExitCode + ": " + error.Trim());
+            }
         }
 
         private static string Sha1(string text)
